When a scrip is picked in the hourly statistics during the day, the first broadcast picture carries the day's totals so far, and all of that lands in the current hour. A scrip opened at 11:20 therefore shows the whole morning's quantity, value and trades as if they belonged to 11:00-12:00, which makes that hour useless for comparison. Users should be able to choose to keep those earlier amounts out of the hourly rows and see them as separate figures. Switching the choice starts the statistics afresh. Unless someone asks for it, the present behaviour must stay.

Each broadcast picture carries day totals, and Add turns them into increments by subtracting the totals of the previous picture held in _last. That works from the second picture onwards. For the first picture _last is null, the subtrahend is 0, and qty, value and trades come out as the full day totals. The difference is then filed under the hour of the last trade time, so everything traded before the scrip was picked is attributed to one hour. The comment on the ScripCode setter already admits this.

Take a first picture with a volume of 1000 and 40 trades, last traded in hour 11, followed by one with 1300 and 43 in the same hour. Today the first picture gives qty 1000 and trades 40, and the second adds 300 and 3, so the 11:00-12:00 row reads 1300 and 43. Only 300 and 3 were really observed in that hour; the other 1000 may come from any time since the open. With the new option on, the first picture yields no row, EarlierQty becomes 1000 and EarlierTrades 40, and the second picture opens the row with 300 and 3.

I can't simply change the default. Counting everything gives rows that add up to the day's totals, which some users probably rely on. I also know of a caller that sets ScripCode on a fresh instance, adds two pictures and expects exactly one row; it has to get the same figures as today. So this becomes a switch, SkipEarlierTrades, which is false unless someone sets it, and with it false the path through Add is the one that exists now.

Another route would be to spread the earlier totals over the hours that have passed, but a picture holds only totals and the last trade, so any split would be invented. Filing them in a row of their own, with a made-up period label, is also tempting. That would put something that is not an hour into a collection whose rows are all hours, and such a row would need an open, high and low that nobody knows. Separate figures beside the rows are honest: EarlierQty, EarlierValue and EarlierTrades say what was left out, and adding them to the rows restores the day's totals.

In Add, the three differences for the first picture already are the totals up to that moment, so I don't need to read the picture again. I only have to remember whether _last was null before it is overwritten. If it was and the option is on, the differences go into the three earlier figures and the method returns. _last is still set first, so the next picture is measured against this one, just as happens for pictures without new trades.

Returning that early also affects prices. The first picture's last rate belongs to a trade made before watching began, so it shouldn't feed open, high, low or close of an hourly row. With the option on, the open becomes the rate of the first picture that brings new trades. If the first picture has a rate of 500.00 and the second 501.00, the open is 500.00 today and 501.00 with the option. The comment about open next to the high and low comparisons should say so, because otherwise the difference would look like a mistake.

A scrip picked before any trade has happened needs no special care. Its first picture has zero totals, so the earlier figures are all 0, and every later trade is counted in its hour. If no new trades follow the first picture, there are no rows at all, which is right because nothing has been observed yet. The earlier figures still show that the scrip has traded that day.

Changing the option while rows are present raises the question of what to do with them. Rows that already contain the morning can't be corrected afterwards, since the first picture's share isn't kept, and applying the switch only to the next scrip would make it look broken to the user. So a change starts over exactly as picking a scrip does: the rows go, _last goes, and the earlier figures return to 0. Turning the option off again means the next picture counts the whole day into its hour, as today. Assigning the value it already has does nothing, so a binding that writes back the same value can't wipe the rows.

Both setters now need the same clearing, so I move it into one private method, Restart, and the ScripCode setter calls it between storing the value and notifying, in the order used now. The earlier figures have private setters that raise NotifyPropertyChanged, so the window, whose data context is the shared instance of this class, can bind to them later. Adding a check box and the three figures to the window is separate work.

Tests should pin the two-picture example with the option on: one row with 300 and 3, earlier figures of 1000 and 40, and the open taken from the second picture. A second case should show that one picture alone leaves the collection empty, and a third that changing ScripCode or the option sets the earlier figures back to 0. The same two pictures with the option untouched should still give 1300 and 43, with the earlier figures at 0.

@@ -2,7 +2,8 @@
  * Builds per-hour open, high, low, close, quantity, value, trade count and average rate for the
  * selected scrip from successive broadcast pictures. Each picture carries day totals, so Add
  * subtracts the totals of the previous picture kept in _last. The difference is filed under the
- * hour of the last trade time. Setting ScripCode clears the rows and the previous picture.
+ * hour of the last trade time. Setting ScripCode clears the rows and the previous picture, and so
+ * does changing SkipEarlierTrades, which keeps the totals of the first picture out of the rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,8 +36,50 @@
         {
             get { return _scripCode; }
             // With _last reset, the first picture after a change counts all the day's totals so
-            // far into its own hour.
-            set { _scripCode = value; HourlyStatisticsCollection.Clear(); _last = null; NotifyPropertyChanged("ScripCode"); }
+            // far into its own hour, unless SkipEarlierTrades is set.
+            set { _scripCode = value; Restart(); NotifyPropertyChanged("ScripCode"); }
+        }
+
+        private bool _skipEarlierTrades;
+        /// <summary>
+        /// True keeps the day's totals of the first picture out of the hourly rows and gives them in
+        /// EarlierQty, EarlierValue and EarlierTrades instead. False, the default, counts them into
+        /// the hour of that picture. A change starts the statistics afresh.
+        /// </summary>
+        public bool SkipEarlierTrades
+        {
+            get { return _skipEarlierTrades; }
+            set
+            {
+                // Writing the same value again must not wipe the rows.
+                if (_skipEarlierTrades == value)
+                    return;
+                _skipEarlierTrades = value;
+                Restart();
+                NotifyPropertyChanged("SkipEarlierTrades");
+            }
+        }
+
+        // The amounts left out of the rows by SkipEarlierTrades; 0 when nothing was left out.
+        private long _earlierQty;
+        public long EarlierQty
+        {
+            get { return _earlierQty; }
+            private set { _earlierQty = value; NotifyPropertyChanged("EarlierQty"); }
+        }
+
+        private long _earlierValue;
+        public long EarlierValue
+        {
+            get { return _earlierValue; }
+            private set { _earlierValue = value; NotifyPropertyChanged("EarlierValue"); }
+        }
+
+        private long _earlierTrades;
+        public long EarlierTrades
+        {
+            get { return _earlierTrades; }
+            private set { _earlierTrades = value; NotifyPropertyChanged("EarlierTrades"); }
         }
 
         public ObservableCollection<HourlyStatisticsModel> HourlyStatisticsCollection { get; private set; }
@@ -49,6 +92,16 @@
             BroadcastProcessor.OnMarketPicture += s => { if (s.ScripCode_l == ScripCode) UiThread.Run(() => Add(s)); };
         }
 
+        // Forgets the rows, the previous picture and the amounts left out of the rows.
+        private void Restart()
+        {
+            HourlyStatisticsCollection.Clear();
+            _last = null;
+            EarlierQty = 0;
+            EarlierValue = 0;
+            EarlierTrades = 0;
+        }
+
         public void Add(ScripDetails s)
         {
             // Example: a previous volume of 1000 and 40 trades followed by 1300 and 43 gives qty
@@ -56,9 +109,18 @@
             long qty = s.TradedVolume_l - (_last == null ? 0 : _last.TradedVolume_l);
             long value = s.TradedValue_l - (_last == null ? 0 : _last.TradedValue_l);
             long trades = s.NoOfTrades_l - (_last == null ? 0 : _last.NoOfTrades_l);
-            // _last is set before the check, so a picture without new trades still becomes the
+            bool first = _last == null;
+            // _last is set before the checks, so a picture without new trades still becomes the
             // base for the next difference.
             _last = s;
+            // The differences of the first picture are the day's totals up to it.
+            if (first && SkipEarlierTrades)
+            {
+                EarlierQty = qty;
+                EarlierValue = value;
+                EarlierTrades = trades;
+                return;
+            }
             if (trades <= 0)
                 return;
 
@@ -72,7 +134,8 @@
                 HourlyStatisticsCollection.Add(row);
             }
             // High and low are compared as doubles parsed back from the row's strings. Open is set
-            // only when the row is created.
+            // only when the row is created. With SkipEarlierTrades the rate of the first picture
+            // is in none of them.
             if (s.LastTradeRate_l / 100.0 > Convert.ToDouble(row.high)) row.high = rate;
             if (s.LastTradeRate_l / 100.0 < Convert.ToDouble(row.low)) row.low = rate;
             row.close = rate;
